A `ConfirmDialog` cannot change its message once it is on screen. `Text` has a public setter, but assigning it after the content is built leaves the old message on the panel, with no sign that nothing happened. Text assigned that way also skips the panel formatting and line break handling that constructor text gets.

Assigning `Text` should update the visible message and prepare the string as the constructor does, even before the dialog is shown. Since letter size is chosen per message, callers also need `SetText(text, testCharsCount)` to change both together. Dialogs that never change their text should look as they do now.

`Text` on this dialog is an auto-property with a public getter and setter, so it looks like something a caller may assign at any time. In practice it is only an input to the construction of the panel. The message is drawn by a `CCLabelBMFont` that is created from `UIHelper.FormatStringForUI(Text)` and held in a local variable. Once that local goes out of scope, the dialog has no handle on the label, and a later assignment only changes a stored string.

There is a second gap in the same property. The constructor passes its argument through `XQHelper.FormatForPanel` and then replaces `Environment.NewLine` with a single `'\n'`. The setter does neither. So even an assignment made early enough to be picked up by the label yields a string prepared differently from the one the constructor would have stored. Two routes to the same message should not give two results.

Take a dialog built with "Delete save?" and later assigned "Save deleted". Today `Text` returns "Save deleted" while the label on the panel still shows the first question, because nothing connects the two. With the new setter, the string is prepared and stored, a label is built from it and added to the panel, and the label with the old question is removed. What `Text` returns and what the player reads come from the same assignment.

Line breaks show the other half. On a platform where `Environment.NewLine` is "\r\n", assigning "Saved\r\nContinue?" today keeps the carriage return in `Text`. Under the new code the stored value is "Saved\nContinue?", assuming `FormatForPanel` itself leaves those characters alone. Where the platform newline is already "\n", the replacement changes nothing. The constructor gives the same results as before, since it now simply assigns `Text` and the same two steps run inside `FormatMessage`.

I want the setter to own the preparation instead of having each caller remember it. The cost is that a caller who reads `Text`, appends to it and assigns it back sends an already formatted string through `FormatForPanel` again. Whether that helper is safe to apply twice still has to be checked. The same goes for any subclass that formats a string itself before assigning it. I accept this because the alternative, a setter that stores raw text, leaves the inconsistency in place, and the wanted behaviour is explicitly that both routes agree.

For the visible part, I need to keep the label in a field and move its construction out of `CreateContent` into a method that can run again. The width, the top offset, the scale and the label settings then stay in one place for both the first message and later ones. `btnMargin` is reassigned just before the label is built, but the label does not read it, and it would not be in scope in the new method, so that assignment goes.

I considered updating the string on the existing label instead of building a new one. That would be less work at run time, but it relies on the label measuring and wrapping itself again correctly when its string and its scale both change. Building a fresh label follows exactly the path that already produces the first message, with the wrap width and the centered alignment passed to the constructor and the scale set afterwards. A message changes rarely, so the cost of one more label is of no concern.

The order of the swap matters a little. I build and add the new label first and only then remove the previous one. The `messageLabel` field is assigned only after the label constructor returns, so if creating the label throws, the field and the panel both still hold the old message. Both steps happen within one call, so I do not expect a frame to be drawn with both labels present. Removal passes `true` for cleanup because the old label is never used again.

Before the content exists there is nothing to swap. `messageLabel` is null then, so the refresh returns at once and the assignment only stores the prepared string. `CreateContent` reads the current text when it runs. This is also what makes it safe for the constructor to go through the setter. I assign `Text` last there, after `testCharsCount` and `showConfirmOnly`, so that anything the setter triggers sees a fully configured object. A subclass that replaces `CreateContent` without calling the base version keeps a null label too, and assigning `Text` there has no visual effect, just as today.

Letter size needs its own answer. The scale is derived from `testCharsCount`, the number of 'a' characters that span 80% of the panel width, so it is chosen with a particular message in mind. With a count of 30 the letters have a certain size, and with 60 they are half as large. If a short question is replaced by a long explanation, keeping the old count may make the new message too tall for the panel. Today that number can only be given to the constructor.

That is why `SetText` takes the text and the count together. It stores the count first and then assigns `Text`, so the label is rebuilt once, with both new values. A settable count on its own would either rebuild the label twice or force callers to learn which one to assign first. A plain assignment to `Text` keeps whatever count is in force, which is the least surprising result for replacements of similar length. The documented fallback for a count of zero or less still applies, since the count is used in the same way as before.

One small visual consequence remains. The replacement label is added at the end of the panel's children, so if a subclass places its own nodes after the base content, the new message is probably drawn above them where the old one was drawn below. The message area should not overlap such nodes in normal use, so I leave the draw order alone and do not add machinery for it.

A test should pin down that assigning `Text` before the content is built stores the prepared string and puts exactly one message on the panel when it is built. It should then assign again and check that the panel still holds one message label, carrying the new text, and that its scale is unchanged. A call to `SetText` with twice the count should halve the scale. Finally, a dialog that is constructed and never touched should produce the same position, color, anchor and scale as before.

@@ -1,6 +1,7 @@
 /*
  * A confirmation dialog built on BaseDialog, showing either Cancel and Confirm or Confirm alone.
- * The text is formatted once in the constructor. CreateContent places the buttons near the bottom
+ * The text is formatted each time it is assigned, and assigning it after CreateContent has run
+ * replaces the message on the panel. CreateContent places the buttons near the bottom
  * of DialogPanel and a centered black message above them. Confirm calls Close(true) and Cancel
  * calls Close(false); both handlers are virtual so subclasses can change them.
  */
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// This is the length of a run of 'a' characters whose rendered width sets the message
 		/// scale, so a larger count gives smaller text. Values of zero or less fall back to 30.
+		/// The constructor sets it, and SetText can change it along with the message.
 		/// </summary>
 		int testCharsCount;
 
@@ -26,10 +28,28 @@
 
 		CDControlButton btnCancel;
 
+		/// <summary>
+		/// The message currently on the panel, or null while CreateContent has not run yet.
+		/// </summary>
+		CCLabelBMFont messageLabel;
+
+		string messageText;
+
+		/// <summary>
+		/// The message, formatted for the panel. Assigning it also updates a message that is already
+		/// on the panel and keeps the current letter size. Use SetText to change the size as well.
+		/// </summary>
 		public string Text
 		{
-			get;
-			set;
+			get
+			{
+				return messageText;
+			}
+			set
+			{
+				messageText = FormatMessage(value);
+				RefreshMessage();
+			}
 		}
 
 		public ConfirmDialog(string text) : this(text, 30)
@@ -42,11 +62,31 @@
 
 		public ConfirmDialog(string text, int testCharsCount, bool showConfirmOnly)
 		{
-			Text = XQHelper.FormatForPanel(text);
 			this.testCharsCount = testCharsCount;
 			this.showConfirmOnly = showConfirmOnly;
-			// Turns the platform newline sequence into single '\n' characters.
-			if (Text != null) Text = Text.Replace(Environment.NewLine, new string ('\n', 1));
+			// Assigned last, because the setter may use the values above.
+			Text = text;
+		}
+
+		/// <summary>
+		/// Changes the message together with its letter size. testCharsCount means the same as in the
+		/// constructor. It is stored first, so the message is laid out only once.
+		/// </summary>
+		public void SetText(string text, int testCharsCount)
+		{
+			this.testCharsCount = testCharsCount;
+			Text = text;
+		}
+
+		/// <summary>
+		/// Formats a message for the panel and turns the platform newline sequence into single '\n'
+		/// characters.
+		/// </summary>
+		static string FormatMessage(string message)
+		{
+			string formatted = XQHelper.FormatForPanel(message);
+			if (formatted != null) formatted = formatted.Replace(Environment.NewLine, new string ('\n', 1));
+			return formatted;
 		}
 
 		/// <summary>
@@ -99,9 +139,16 @@
 				DialogPanel.AddChild(btnConfirm);
 			}
 
+			AddMessage();
+		}
+
+		/// <summary>
+		/// Builds a label for the current text and letter size and adds it to the panel.
+		/// </summary>
+		void AddMessage()
+		{
 			var lblWidth = DialogPanel.ContentSize.Width * 0.8f;
 			var lblHeight = DialogPanel.ContentSize.Height * 0.2f;
-			btnMargin = DialogPanel.ContentSize.Width * 0.1f;
 
 			// The scale makes testCharsCount 'a' characters span 80% of the panel width. The same
 			// scale is applied to the wrapped message.
@@ -110,13 +157,28 @@
 			var labelTestSize = new CCLabelBMFont(testString, "fonts/std-spaced-font-export.fnt");
 			var scale = lblWidth / labelTestSize.ContentSize.Width;
 
-			var messageLabel = new CCLabelBMFont(UIHelper.FormatStringForUI(Text), "fonts/std-spaced-font-export.fnt", lblWidth, CCTextAlignment.Center);
+			messageLabel = new CCLabelBMFont(UIHelper.FormatStringForUI(Text), "fonts/std-spaced-font-export.fnt", lblWidth, CCTextAlignment.Center);
 			messageLabel.Scale = scale;
 			messageLabel.AnchorPoint = new CCPoint(0.5f, 1f);
 			// The message's top edge sits 20% of the panel height below the panel's top.
 			messageLabel.Position = new CCPoint(DialogPanel.ContentSize.Width / 2f, DialogPanel.ContentSize.Height - lblHeight);
 			messageLabel.Color = new CCColor3B(0, 0, 0);
 			DialogPanel.AddChild(messageLabel);
+		}
+
+		/// <summary>
+		/// Replaces the message on the panel with one for the current text. Before CreateContent has
+		/// run there is nothing to replace, and CreateContent reads the current text itself.
+		/// </summary>
+		void RefreshMessage()
+		{
+			if (messageLabel == null) return;
+
+			// The new label is built before the old one is removed, so the old message stays on the
+			// panel if the new one cannot be created.
+			var previousLabel = messageLabel;
+			AddMessage();
+			DialogPanel.RemoveChild(previousLabel, true);
 		}
 
 		protected virtual void btnCancel_OnButtonTap(object sender)
